The calculated results of an intermittent load cycle can contradict each other. If a calculation fails partway, new wall pressure and allowed stress stand next to the old minimum wall thickness. If an input is removed, only the thickness disappears. If the wrapped cycle is replaced, nothing does. Pressure, stress, ordinate and correction factor also change without notifying the interface.

These five values should always belong together: either all from one finished calculation, or all empty as on a fresh item. Each should notify on change, the thickness last. Successful results, log texts and failure messages must stay as they are.

CalcAndSetZyklusMembers produces five values that only make sense as a group: MaximalerWanddruck_Npm2, ZulässigeSpannung, MindestWanddicke, OrdinateDerMaximalSpannung and SpannungsKorrekturFaktor. The present method writes each one to its property separately, while the calculation is still under way. Between those writes sit several calls and a few Value accesses that can throw, and the catch only copies ex.Message into failedInfo. The summary even says that properties set before a failure keep their new values.

A concrete case is a cycle with complete inputs and an earlier result of thickness 12.5, ordinate 300 and factor 1.1, recalculated against a project whose Durchmesser is null. Today the pressure is stored, the allowed stress is stored, and then durchmesser.Value throws. The item now has a new pressure and a new stress, but still thickness 12.5, ordinate 300 and factor 1.1. Nothing in the item says that these belong to two different calculations, apart from failedInfo, and a caller is free to discard that.

A failure at the very end is subtler. The last call to Calculation_MaximaleSpannung runs after all five properties are written, so an exception there reports a failure while the item shows a full result. I would rather have a simple rule: if failedInfo is set because the calculation threw, the results are empty.

There is an ordering problem on the successful path too. MindestWanddicke is the only one of the five whose setter goes through SetField, and it is assigned before the ordinate and the factor. Suppose the earlier values are ordinate 300 and factor 1.0, and the new calculation gives thickness 14, ordinate 250 and factor 1.2. A listener reacting to the thickness reads 14 together with 300 and 1.0. The right values arrive a moment later, but the other properties are plain auto-properties, so the listener never hears about them.

Clearing has the same gap. Reset_GesamtZykluszeit_MindestwandDicke sets only MindestWanddicke to null when the inputs are incomplete. With the values above, removing an input leaves a null thickness next to ordinate 250 and factor 1.2. The BelastungsZyklus setter clears nothing at all, so after a swap the item still carries the figures of the previous cycle until someone calculates again.

I separate calculating from storing. BerechneErgebnis does the whole computation on locals and returns a small private ZyklusErgebnis, and SetErgebnis is the one place where the item takes over such a set. The public method then either stores a finished set or, in the catch, an empty one. A new ZyklusErgebnis is already the empty set: the nullable values are null and the two plain doubles are 0. That is exactly what a fresh item reports today, so I need no additional marker for having no result.

The alternative closest to the present code is to keep the calculation in place and reset five properties in the catch. That would fix the failure case, but the order of writes and the two other clearing places would each need their own list of five assignments. Those lists drift apart easily, and the present reset knows only the thickness. One type and one storing method keep the list in a single spot.

The four silent properties get backing fields and use SetField like MindestWanddicke does. Their names, types and public setters stay, because TankInteractor reads all of them from the cycle it picks as the maximum. I keep ZulässigeSpannung and SpannungsKorrekturFaktor as plain doubles for the same reason. Making them nullable would express emptiness better, but it would change what that code receives.

SetErgebnis assigns the thickness last. Listeners that already react to MindestWanddicke then find the other four values of the same set in place. In the example above they read 14, 250 and 1.2. While the earlier assignments run, a listener to one of the newly notifying properties can still see a partly replaced set. The guarantee is therefore tied to the thickness, and the comment there says so. If the thickness comes out unchanged, SetField probably raises nothing for it, and that is why the other four need notifications of their own.

Inside BerechneErgebnis I keep the sequence of calls and log entries. The first pass still uses factor 1.0, only a slenderness below 70 is iterated, and the thickness is then computed again with the corrected factor. The first Calculation_MaximaleSpannung call has a result that is overwritten later, but it receives contextInfo and probably logs something, so I leave it alone. A null pressure still fails on Value, so the text in failedInfo remains the same.

The early return for incomplete inputs stays as it is: the calculation does nothing and leaves the results untouched. Removing an input is the job of the reset, which now empties the whole set. Both DmiProject and the items control call Init after CalcAndSetZyklusMembers. A cycle with complete inputs therefore keeps its stored set through that step, and one with incomplete inputs is emptied by the reset if Init reaches it, which I take to be the case.

In the BelastungsZyklus setter I empty the set only when the reference really changes, and I do it before the new cycle becomes visible. Assigning the same cycle again must not throw away a valid result. During construction the previous cycle is null and all values are still at their defaults, so emptying has no visible effect there.

SetErgebnis with the finished set runs inside the try, because today an exception from a listener to the thickness also ends up in failedInfo. Storing the empty set in the catch could in principle meet the same faulty listener again and let its exception escape. I accept that, since hiding a second failure would help nobody. What still has to be checked is whether any listener starts a recalculation on every property change of the item. More notifications would then mean more runs, though they should settle once the values stop changing.

A test should pin down four things. A complete calculation gives the same five values as before, and a handler on MindestWanddicke sees the matching ordinate and factor. A recalculation with a null Durchmesser after a good one sets failedInfo and leaves three nulls and two zeros. Removing a required input from a calculated cycle does the same without any failure text. Replacing the wrapped cycle empties the set, while assigning the same instance keeps it.

@@ -3,9 +3,11 @@
  * calculated results next to the cycle's inputs. Every PropertyChanged from the wrapped cycle runs
  * the demo fill-height check and recomputes the suggestions for allowed strain, secant modulus and
  * QuerkontraktionsZahl. It then clears suggestions whose inputs are missing, refreshes the total
- * cycle time and minimum wall thickness, and publishes IntermittZyklusDataChangedEvent.
- * CalcAndSetZyklusMembers derives wall pressure, allowed stress and minimum wall thickness from
- * the project and cycle inputs. Material data comes from the static OnGetWerkstoff delegate, which
+ * cycle time, empties the calculated results if inputs are incomplete, and publishes
+ * IntermittZyklusDataChangedEvent. CalcAndSetZyklusMembers derives wall pressure, allowed stress,
+ * minimum wall thickness, ordinate and correction factor from the project and cycle inputs. These
+ * five results are always stored or emptied together, so they never stem from different
+ * calculations. Material data comes from the static OnGetWerkstoff delegate, which
  * all instances share.
  */
 using System;
@@ -27,10 +29,14 @@
 		private readonly global::Prism.Events.IEventAggregator _eventAggregator;
 		private IntermittBelastungsZyklus _belastungsZyklus;
 		private int? _gesamtLastZykluszeit;
+		private double? _maximalerWanddruck_Npm2;
 		private double? _mindestWanddicke;
+		private double? _ordinateDerMaximalSpannung;
 		private double? _querkontraktionsZahlVorschlag;
 		private double? _sekantenmodulVorschlag;
+		private double _spannungsKorrekturFaktor;
 		private double? _zulDehnungProzentVorschlag;
+		private double _zulässigeSpannung;
 		#endregion
 
 		#region ctor
@@ -64,7 +70,8 @@
 		#region public Properties
 
 		/// <summary>
-		/// The change handler moves from the old cycle to the new one.
+		/// The change handler moves from the old cycle to the new one. A different cycle also
+		/// empties the calculated results, because they belong to the old one.
 		/// </summary>
 		public IntermittBelastungsZyklus BelastungsZyklus
 		{
@@ -72,6 +79,11 @@
 			set
 			{
 				if (_belastungsZyklus != null) _belastungsZyklus.PropertyChanged -= BelastungsZyklus_PropertyChanged;
+
+				// Emptied before the new cycle becomes visible, so that it is never seen
+				// together with results of the old one.
+				if (!ReferenceEquals(_belastungsZyklus, value)) SetErgebnis(new ZyklusErgebnis());
+
 				SetField(ref _belastungsZyklus, value);
 				if (value != null) RegisterForPropertyChanges(value);
 			}
@@ -108,10 +120,15 @@
 		}
 
 		/// <summary>
-		/// This property and the other auto-properties below raise no notification.
-		/// CalcAndSetZyklusMembers writes them.
-		/// </summary>
-		public double? MaximalerWanddruck_Npm2 { get; set; }
+		/// One of the five calculated results, together with MindestWanddicke,
+		/// OrdinateDerMaximalSpannung, SpannungsKorrekturFaktor and ZulässigeSpannung.
+		/// SetErgebnis writes them as one set.
+		/// </summary>
+		public double? MaximalerWanddruck_Npm2
+		{
+			get => _maximalerWanddruck_Npm2;
+			set => SetField(ref _maximalerWanddruck_Npm2, value);
+		}
 
 		public double? MindestWanddicke
 		{
@@ -119,7 +136,11 @@
 			set => SetField(ref _mindestWanddicke, value);
 		}
 
-		public double? OrdinateDerMaximalSpannung { get; set; }
+		public double? OrdinateDerMaximalSpannung
+		{
+			get => _ordinateDerMaximalSpannung;
+			set => SetField(ref _ordinateDerMaximalSpannung, value);
+		}
 
 		public double? QuerkontraktionsZahl_Vorschlag
 		{
@@ -133,9 +154,23 @@
 			set => SetField(ref _sekantenmodulVorschlag, value);
 		}
 
-		public double SpannungsKorrekturFaktor { get; set; }
-
-		public double ZulässigeSpannung { get; set; }
+		/// <summary>
+		/// 0 as long as there is no calculated result.
+		/// </summary>
+		public double SpannungsKorrekturFaktor
+		{
+			get => _spannungsKorrekturFaktor;
+			set => SetField(ref _spannungsKorrekturFaktor, value);
+		}
+
+		/// <summary>
+		/// 0 as long as there is no calculated result.
+		/// </summary>
+		public double ZulässigeSpannung
+		{
+			get => _zulässigeSpannung;
+			set => SetField(ref _zulässigeSpannung, value);
+		}
 
 		/// <summary>
 		/// Unlike the other suggestions, this setter notifies even when the value is unchanged.
@@ -158,8 +193,8 @@
 
 		/// <summary>
 		/// Does nothing if inputs are missing, which leaves the earlier results in place. An
-		/// exception is not thrown but returned as failedInfo, and any properties set before the
-		/// failure keep their new values.
+		/// exception is not thrown but returned as failedInfo, and all results are then emptied
+		/// together, so nothing remains of an earlier or a half-finished calculation.
 		/// </summary>
 		public void CalcAndSetZyklusMembers(TankProject project, string contextInfo, out string failedInfo)
 		{
@@ -170,65 +205,12 @@
 				if (_belastungsZyklus?.AllCalculationInputsAvailable() != true)
 					return;
 
-				string logContextInfo = _belastungsZyklus.CreateLogContextInfo();
-				double? wanddruck = Behälterberechnungen.MaxWanddruck_Npm2(project?.DichteDerFlüssigkeit, _belastungsZyklus?.MaxFüllhöhe);
-
-				MaximalerWanddruck_Npm2 = wanddruck;
-				// wanddruck.Value throws if the pressure calculation returned null. The catch
-				// below turns that into failedInfo.
-				EventLog.PublishIt(logContextInfo + " max. Wanddruck [N/m²] bzw. [Pa]", wanddruck.Value, GetType().Namespace);
-
-				//============================================================
-				double zulDehnung = _belastungsZyklus.ZulDehnungInputProzent.Value;
-				double sekantenModul = _belastungsZyklus.SekantenModulInput.Value;
-				double zulSpannung = Deformationskennwerte.CalcZulaessigeSpannung_Zug(zulDehnung, sekantenModul);
-				ZulässigeSpannung = zulSpannung;
-
-				//============================================================
-				double? mindestWandDicke = null;
-
-				double? durchmesser = project.Durchmesser;
-				double innenDruck = wanddruck.Value;
-
-				// The first pass uses correction factor 1.0 and writes the thickness into
-				// mindestWandDicke as out value.
-				Behälterberechnungen.BerechnungMindestwanddicke(durchmesser.Value, innenDruck, 1.0, zulSpannung, out mindestWandDicke);
-
-				var spannung = Behälterberechnungen.Calculation_MaximaleSpannung(contextInfo, wanddruck, project.Durchmesser, 1.0, mindestWandDicke);
-
-				//============================================================
-
-
-				double? x = null;
-				double korrekturFaktor = 1.0;
-				// x receives the ordinate of the maximum stress as out value.
-				var sgrad = Behälterberechnungen.CalculationSchlankheitsGrad(project.Durchmesser, _belastungsZyklus.QuerkontraktionsZahlInput, wanddruck, _belastungsZyklus.MaxFüllhöhe, mindestWandDicke, out x, logContextInfo);
-
-				// Only a slenderness below 70 is iterated. For example, 50 goes through the
-				// iteration, while 80 keeps factor 1.0 and the first thickness.
-				if (sgrad < 70)
-				{
-					Behälterberechnungen.Iteration_Schlankheitsgrad(project.Durchmesser, ref sgrad, ref korrekturFaktor, _belastungsZyklus.MaxFüllhöhe, wanddruck, BelastungsZyklus.QuerkontraktionsZahlInput, mindestWandDicke, ref x, logContextInfo);
-
-					// The thickness is recomputed with the corrected factor, so the stored
-					// thickness matches the iterated slenderness.
-					Behälterberechnungen.BerechnungMindestwanddicke(project.Durchmesser.Value, innenDruck, korrekturFaktor, zulSpannung, out mindestWandDicke);
-				}
-
-				EventLog.PublishIt(logContextInfo + " Mindestwanddicke [mm]", mindestWandDicke, GetType().Namespace);
-				MindestWanddicke = mindestWandDicke;
-				EventLog.PublishIt(logContextInfo + " Ordinate der Maximal-Spannung (Xmax) [mm]", x, GetType().Namespace);
-				OrdinateDerMaximalSpannung = x;
-				SpannungsKorrekturFaktor = korrekturFaktor;
-
-				//============================================================
-				spannung = Behälterberechnungen.Calculation_MaximaleSpannung(contextInfo, wanddruck, project.Durchmesser, korrekturFaktor, mindestWandDicke);
-
-				EventLog.PublishIt(logContextInfo + " max. Zugspannung [N/mm²]", spannung, GetType().Namespace);
+				SetErgebnis(BerechneErgebnis(project, contextInfo));
 			}
 			catch (Exception ex)
 			{
 				failedInfo = ex.Message;
+				SetErgebnis(new ZyklusErgebnis());
 			}
 
 		}
@@ -284,19 +266,96 @@
 		}
 
 		/// <summary>
-		/// Clearing the thickness when inputs are incomplete stops an old result from showing.
-		/// Otherwise the thickness stays until the next calculation.
+		/// Emptying the thickness and the other calculated results when inputs are incomplete
+		/// stops an old result from showing. Otherwise the results stay until the next
+		/// calculation.
 		/// </summary>
 		public void Reset_GesamtZykluszeit_MindestwandDicke()
 		{
 			GesamtLastZykluszeit = _belastungsZyklus?.GesamtLastZykluszeit;
 			if (!AllCalculationInputsAvailable())
-				MindestWanddicke = null;
+				SetErgebnis(new ZyklusErgebnis());
 		}
 
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Derives one complete set of results from the project and the cycle inputs. It writes no
+		/// property, so an exception cannot leave a mixture of old and new values behind.
+		/// </summary>
+		private ZyklusErgebnis BerechneErgebnis(TankProject project, string contextInfo)
+		{
+			string logContextInfo = _belastungsZyklus.CreateLogContextInfo();
+			double? wanddruck = Behälterberechnungen.MaxWanddruck_Npm2(project?.DichteDerFlüssigkeit, _belastungsZyklus.MaxFüllhöhe);
+
+			// wanddruck.Value throws if the pressure calculation returned null.
+			// CalcAndSetZyklusMembers turns that into failedInfo.
+			double innenDruck = wanddruck.Value;
+			EventLog.PublishIt(logContextInfo + " max. Wanddruck [N/m²] bzw. [Pa]", innenDruck, GetType().Namespace);
+
+			//============================================================
+			double zulDehnung = _belastungsZyklus.ZulDehnungInputProzent.Value;
+			double sekantenModul = _belastungsZyklus.SekantenModulInput.Value;
+			double zulSpannung = Deformationskennwerte.CalcZulaessigeSpannung_Zug(zulDehnung, sekantenModul);
+
+			//============================================================
+			double? mindestWandDicke = null;
+			double? durchmesser = project.Durchmesser;
+
+			// The first pass uses correction factor 1.0 and writes the thickness into
+			// mindestWandDicke as out value.
+			Behälterberechnungen.BerechnungMindestwanddicke(durchmesser.Value, innenDruck, 1.0, zulSpannung, out mindestWandDicke);
+
+			var spannung = Behälterberechnungen.Calculation_MaximaleSpannung(contextInfo, wanddruck, project.Durchmesser, 1.0, mindestWandDicke);
+
+			//============================================================
+			double? x = null;
+			double korrekturFaktor = 1.0;
+			// x receives the ordinate of the maximum stress as out value.
+			var sgrad = Behälterberechnungen.CalculationSchlankheitsGrad(project.Durchmesser, _belastungsZyklus.QuerkontraktionsZahlInput, wanddruck, _belastungsZyklus.MaxFüllhöhe, mindestWandDicke, out x, logContextInfo);
+
+			// Only a slenderness below 70 is iterated. For example, 50 goes through the
+			// iteration, while 80 keeps factor 1.0 and the first thickness.
+			if (sgrad < 70)
+			{
+				Behälterberechnungen.Iteration_Schlankheitsgrad(project.Durchmesser, ref sgrad, ref korrekturFaktor, _belastungsZyklus.MaxFüllhöhe, wanddruck, _belastungsZyklus.QuerkontraktionsZahlInput, mindestWandDicke, ref x, logContextInfo);
+
+				// The thickness is recomputed with the corrected factor, so the returned
+				// thickness matches the iterated slenderness.
+				Behälterberechnungen.BerechnungMindestwanddicke(project.Durchmesser.Value, innenDruck, korrekturFaktor, zulSpannung, out mindestWandDicke);
+			}
+
+			EventLog.PublishIt(logContextInfo + " Mindestwanddicke [mm]", mindestWandDicke, GetType().Namespace);
+			EventLog.PublishIt(logContextInfo + " Ordinate der Maximal-Spannung (Xmax) [mm]", x, GetType().Namespace);
+
+			//============================================================
+			spannung = Behälterberechnungen.Calculation_MaximaleSpannung(contextInfo, wanddruck, project.Durchmesser, korrekturFaktor, mindestWandDicke);
+			EventLog.PublishIt(logContextInfo + " max. Zugspannung [N/mm²]", spannung, GetType().Namespace);
+
+			return new ZyklusErgebnis
+			{
+				MaximalerWanddruck_Npm2 = wanddruck,
+				ZulässigeSpannung = zulSpannung,
+				OrdinateDerMaximalSpannung = x,
+				SpannungsKorrekturFaktor = korrekturFaktor,
+				MindestWanddicke = mindestWandDicke
+			};
+		}
+
+		/// <summary>
+		/// The only place that takes over calculated results. MindestWanddicke comes last, so
+		/// whoever reacts to its notification finds the other four values of the same set.
+		/// </summary>
+		private void SetErgebnis(ZyklusErgebnis ergebnis)
+		{
+			MaximalerWanddruck_Npm2 = ergebnis.MaximalerWanddruck_Npm2;
+			ZulässigeSpannung = ergebnis.ZulässigeSpannung;
+			OrdinateDerMaximalSpannung = ergebnis.OrdinateDerMaximalSpannung;
+			SpannungsKorrekturFaktor = ergebnis.SpannungsKorrekturFaktor;
+			MindestWanddicke = ergebnis.MindestWanddicke;
+		}
 
 		private void RegisterForPropertyChanges(IntermittBelastungsZyklus belastungsZyklus)
 		{
@@ -385,5 +444,22 @@
 		}
 
 		#endregion
+
+		#region private types
+
+		/// <summary>
+		/// The results of one calculation. A new instance is the empty set, with the same values
+		/// that an item has before its first calculation.
+		/// </summary>
+		private sealed class ZyklusErgebnis
+		{
+			public double? MaximalerWanddruck_Npm2 { get; set; }
+			public double? MindestWanddicke { get; set; }
+			public double? OrdinateDerMaximalSpannung { get; set; }
+			public double SpannungsKorrekturFaktor { get; set; }
+			public double ZulässigeSpannung { get; set; }
+		}
+
+		#endregion
 	}
 }
